The automation file can only list command ids, so an unattended run has no way to pace itself or capture anything partway through. There is one delay, --after, and one screenshot at the very end. A script cannot wait between steps, wait for the next drawn frame or fresh sample, or take several screenshots along the way. Any such line is just logged as an unknown command.

A `quit` line is also not final: later lines still run against a torn-down engine, and `--quit` then quits a second time.

Wanted: automation files that can express `wait`, `frame`, `sample` and `screenshot` steps and allow `#` comments, with nothing running after a quit.

Today RunUnattended handles the automation file in four lines. It reads every line, trims it and drops the empty ones. It then awaits Run for each line that matches a Commands.All id and writes "Unknown automation command" for the rest. Everything that is not a command id is noise to it. So a script that wants to rotate the scene, let it settle and capture it has no words to say so. The only pacing is cli.AfterMs, and it applies once, after the whole file and only when a screenshot or a quit follows. The only capture is the single cli.Screenshot at the end.

The second problem is in the same loop. Run("quit") calls Quit synchronously. Quit stops the frame timer, frees the engine, shuts down the native side and asks the application to exit. Exit does not end the loop, though. The next line still reaches Run, and for any engine id that means engine.Run on a freed engine. After the loop, `if (cli.Quit) Quit();` tears down a second time: tray.Remove, frames.Stop, Settings.Save and engine.Free all run again. The quitting flag already exists and Quit sets it first, so the loop only needs to look at it.

Take the file "table", "quit", "pause" run with --quit. Today the table is toggled, then Quit runs, then "pause" goes to engine.Run after engine.Free, then Quit runs once more. Under the new code the loop checks quitting before each line, so it stops right after "quit". RunUnattended also returns early when quitting is set, so neither the AfterMs delay nor the second Quit happens.

Now take the file "table", "wait 1500", "screenshot a.png". Today the table toggles, and the other two lines are logged as unknown because neither trimmed line equals a command id. Under the new code the table toggles and the automation pauses for 1500 ms. Then engine.Screenshot("a.png") runs, the same call the final --screenshot already makes.

I move the loop into its own method, RunAutomation, because it now needs a switch and early returns that would bury RunUnattended. The trimming stays as it is, and the id match still compares the whole trimmed line, so a file that worked before still runs the same commands in the same order. Each line is split at its first space into a step word and a trimmed argument. "wait" needs a non-negative integer and otherwise logs a message naming the line. "frame" and "sample" take no argument. "screenshot" needs a non-empty path. Any line that fits none of these shapes falls through to the old branch, so a bare "screenshot" or "frame 3" is still logged with the unchanged "Unknown automation command" text. Lines starting with '#' become comments. Before, they were logged as unknown commands, which helped no one. The step words probably do not collide with any command id, since the dispatcher's cases list table, export, settings, help, mini and quit, and its comment names the engine's scene, span, 3D and pause ids. That still has to be checked against Commands.All, because a collision would make the step shadow the command.

For "frame" and "sample" I need something to await, and the window already has the pattern in firstFrame. That one is one-shot, though, and these waits must each take the next event. I add two nullable TaskCompletionSource fields, nextFrame and nextSample, with two small helpers. NextOf creates the slot on first use and returns its task. Complete empties the slot before completing it, so a later wait always gets a fresh task. The frame timer's handler completes nextFrame right beside firstFrame.TrySetResult. OnTick completes nextSample after the tray and mini window have updated. That means a sample wait resolves only when engine.Update returned true, which matches the comment there about queued ticks that find no new sample. Both fields are touched only on the UI thread: the timer runs on the dispatcher and OnTick is queued there, so no locking is needed.

I create the completion sources with RunContinuationsAsynchronously. Without it, TrySetResult inside the timer handler could run the rest of the automation inline. That would execute a screenshot or a command in the middle of the tick, before the interval update runs. Emptying the slot before completing it also protects against a continuation that immediately asks for another frame. That request must wait for a new tick, not see the task that has just completed.

A sample wait can hang where a frame wait cannot. The frame timer always runs until Quit, but sampling stops while the engine is paused. So NextSample logs and skips when engine.Paused is set. Otherwise it races the sample against a delay of ten sampling intervals, taken from engine.Settings.IntervalMs, and logs if the delay wins. That interval comes from the same setting the settings dialog writes, so a 5000 ms interval gives the wait up to 50 seconds. That is long enough for a real sample and still finite. I considered a fixed timeout, but the sampling interval is the natural unit here.

Error handling stays where it is. engine.Screenshot inside a step can throw InvalidOperationException, and reading the file can throw IOException. Both escape RunAutomation and land in RunUnattended's existing catch, which calls Report. The script stops at the failing step, just as a failing final screenshot already ends the unattended run today. I prefer that to carrying on, because later steps usually depend on the earlier ones.

RunUnattended's comment now says that the steps and comments exist and that a quit stops the file. The file header says the automation file may mix command ids with steps. The rest of RunUnattended stays the same: the ready file is still written after the first frame and before the automation, and AfterMs, the final screenshot, --quit and the bench branch keep their order.

A step is not a command, so the keyboard, the menus and Choose never see these words. Run is still the one dispatcher for commands. Tray and MiniWindow keep calling Menu, Choose and ShowMain unchanged, and Run's signature does not change.

Tests should pin down several cases. A file of plain command ids runs exactly as before. "wait 1500" delays about that long, while "wait", "wait -1" and "wait x" log and continue. A '#' line and a blank line run nothing and log nothing. "frame" resolves after one timer tick, and two "frame" lines in a row need two ticks. "sample" resolves only on a tick where Update returned true, is skipped while paused, and gives up after ten intervals. Several "screenshot" lines each write their own file. Lines after "quit" never run, and --quit together with a quit line frees the engine only once.

@@ -4,7 +4,8 @@
  * Commands.All, plus pointer, key, size and close handlers; all of them reach the engine field, so
  * Start must create it before any of those events fire. Start builds the engine, drives frames
  * from a dispatcher timer, creates the tray and the mini window when asked, then runs the
- * command-line automation. Engine ticks arrive on the sampling thread and are queued onto the UI
+ * command-line automation, whose file may mix command ids with wait, frame, sample and screenshot
+ * steps. Engine ticks arrive on the sampling thread and are queued onto the UI
  * thread through OnTick. Run is the shared command dispatcher, and Quit tears everything down in a
  * fixed order.
  */
@@ -47,6 +48,11 @@
     /// </summary>
     private readonly TaskCompletionSource firstFrame = new();
     /// <summary>
+    /// The waits of the automation's "frame" and "sample" steps, completed and emptied by the next
+    /// drawn frame and the next new sample. Both are touched only on the UI thread.
+    /// </summary>
+    private TaskCompletionSource? nextFrame, nextSample;
+    /// <summary>
     /// Set in Start, not in the constructor, yet the handlers wired in the constructor use these
     /// fields.
     /// </summary>
@@ -117,6 +123,7 @@
             engine.Frame(clock.Elapsed.TotalSeconds);
             clock.Restart();
             firstFrame.TrySetResult();
+            Complete(ref nextFrame);
             // Low power changes the interval.
             frames.Interval = TimeSpan.FromSeconds(engine.FrameInterval);
         };
@@ -148,18 +155,17 @@
     {
         try
         {
-            // The ready file is written only once a frame has been drawn. Automation commands then
-            // run one at a time in file order; blank lines are skipped, and unknown ids are logged
-            // and skipped.
+            // The ready file is written only once a frame has been drawn. The automation file then
+            // runs one line at a time in file order: command ids and steps run, blank lines and
+            // comments are skipped, and unknown lines are logged and skipped. A quit stops it.
             if (cli.ReadyFile is { } ready)
             {
                 await firstFrame.Task;
                 File.WriteAllText(ready, "");
             }
-            if (cli.Automation is { } automation)
-                foreach (var id in File.ReadLines(automation).Select(line => line.Trim()).Where(line => line.Length > 0))
-                    if (Commands.All.Any(c => c.Id == id)) await Run(id);
-                    else App.WriteLog($"Unknown automation command: {id}");
+            if (cli.Automation is { } automation) await RunAutomation(automation);
+            // A quit command in the file has already torn everything down.
+            if (quitting) return;
             // Waits AfterMs only when a screenshot or a quit follows. A bench run starts only when
             // --quit is absent.
             if (cli.Screenshot is not null || cli.Quit) await Task.Delay(cli.AfterMs);
@@ -175,6 +181,79 @@
         catch (Exception e) when (e is InvalidOperationException or IOException) { Report(e.Message); }
     }
 
+    /// <summary>
+    /// Runs an automation file one line at a time. Besides the ids of Commands.All, a line can be
+    /// a step: "wait 500" pauses for that many milliseconds, "frame" waits until the next frame
+    /// has been drawn, "sample" waits until the next tick brings a new sample, and
+    /// "screenshot path" writes the view to that path. Blank lines and lines starting with '#'
+    /// are skipped.
+    /// </summary>
+    private async Task RunAutomation(string automation)
+    {
+        foreach (var line in File.ReadLines(automation).Select(line => line.Trim()))
+        {
+            // A quit command frees the engine, so nothing after it may run.
+            if (quitting) return;
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            // The step is the first word; the rest of the line, trimmed, is its argument.
+            int space = line.IndexOf(' ');
+            var (step, argument) = space < 0 ? (line, "") : (line[..space], line[(space + 1)..].Trim());
+            switch (step)
+            {
+                case "wait" when int.TryParse(argument, out int ms) && ms >= 0:
+                    await Task.Delay(ms);
+                    break;
+                case "wait":
+                    App.WriteLog($"Automation wait needs a number of milliseconds: {line}");
+                    break;
+                case "frame" when argument.Length == 0:
+                    await NextOf(ref nextFrame);
+                    break;
+                case "sample" when argument.Length == 0:
+                    await NextSample(line);
+                    break;
+                case "screenshot" when argument.Length > 0:
+                    engine.Screenshot(argument);
+                    break;
+                default:
+                    if (Commands.All.Any(c => c.Id == line)) await Run(line);
+                    else App.WriteLog($"Unknown automation command: {line}");
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next tick that brings a new sample, for at most ten sampling intervals, so a
+    /// stalled engine does not hold the automation forever. A paused engine is not waited for.
+    /// </summary>
+    private async Task NextSample(string line)
+    {
+        if (engine.Paused)
+        {
+            App.WriteLog($"Automation skipped a sample wait while paused: {line}");
+            return;
+        }
+        var sample = NextOf(ref nextSample);
+        if (await Task.WhenAny(sample, Task.Delay(engine.Settings.IntervalMs * 10)) != sample)
+            App.WriteLog($"Automation gave up waiting for a sample: {line}");
+    }
+
+    /// <summary>The task of the next completion of a waiting slot, made on first use.</summary>
+    private static Task NextOf(ref TaskCompletionSource? waiting) =>
+        (waiting ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
+
+    /// <summary>
+    /// Empties a waiting slot and then completes it, so a wait that starts afterwards needs the
+    /// next event. The continuation runs later, not inside the tick that completes it.
+    /// </summary>
+    private static void Complete(ref TaskCompletionSource? waiting)
+    {
+        if (waiting is not { } done) return;
+        waiting = null;
+        done.TrySetResult();
+    }
+
     /// <summary>Shows, restores and brings the window to the front.</summary>
     internal void ShowMain()
     {
@@ -200,6 +279,8 @@
         if (!engine.Update()) return;
         tray.Update();
         mini?.Update();
+        // Only a tick with a new sample ends an automation "sample" step.
+        Complete(ref nextSample);
     }
 
     /// <summary>The menu of the icons and the mini window.</summary>
